Replies from the MicroKard are read with a single fixed 5-second read timeout, and it is used for two different waits. One is the wait for the first byte, while the device is still working on the command. The other is each gap between the following bytes. A command that takes longer than 5 s to answer comes back empty. A reply that is cut short without "]" holds the caller for a full 5 s of silence.

Callers should be able to choose both waits for a single exchange. Existing calls must keep today's behaviour exactly.

SendAndReceive writes the command and then reads the reply one byte at a time with HidUart_Read. It keeps reading until a read returns HID_UART_READ_TIMED_OUT or the byte just read is "]" (0x5D). The first read is not preceded by any timeout call, so it uses whatever the handle already carries. That is READ_TIMEOUT, 5000 ms: IniciarUSB and IniciarUSBDevice set it, and every exchange ends by setting it again. After the first byte arrives, the method calls HidUart_SetTimeouts with READ_TIMEOUT a second time. The comment there says it configures the timeout for reading bytes. So the code already separates the wait for the first byte from the wait for the rest, but gives both the same value and offers no way to change either.

These two waits mean different things. The first covers the time the device needs to work on the command before it answers at all. An authentication or challenge step may well need longer than a simple query. The second is only silence in the middle of a reply that has already started. At 115200 baud, a healthy reply has no gap anywhere near seconds long. A long gap means the reply is broken, and the caller gains nothing by waiting 5 s to learn that.

The cleanest way to meet the need is a second SendAndReceive overload that takes timeoutPrimerByte and timeoutEntreBytes in milliseconds. The existing two-argument method becomes a one-line call to it, passing READ_TIMEOUT for both. Every present call in MicroKardFunctions uses the two-argument form, so those calls compile unchanged and get READ_TIMEOUT for both waits, as now. I considered changing READ_TIMEOUT or adding a second constant. That would change every exchange in the program at once, which the task does not ask for. Optional parameters on the existing signature would also work. An explicit overload keeps the old method's shape intact for anything that binds to it, and matches the plain style of the class.

The new overload sets the first-byte timeout explicitly with HidUart_SetTimeouts(deviceID, timeoutPrimerByte, WRITE_TIMEOUT) before the write. It goes before the write because the same call also sets the write timeout. WRITE_TIMEOUT is passed so the write keeps exactly the limit it has today. On the default path this call sets 5000/2000, which the handle already holds, so the first read waits as long as before. I ignore its status, as the final restore already does. A failure there leaves the handle on its previous values, which for the default path are the same ones.

The existing SetTimeouts after the first byte takes timeoutEntreBytes instead of READ_TIMEOUT. Its failure branch stays as it is: the byte already read is not stored and the reply comes back empty. The loop, the "]" check and the buffer handling do not change. The closing SetTimeouts with READ_TIMEOUT stays where it is and still runs on every path, including when no byte arrived. It now also has a real job: whatever this call used, the next exchange, or any caller reading on its own, finds the handle back on the default. I extend its comment to say so.

Two comments become incomplete or wrong. The doc comment on READ_TIMEOUT says a reply without "]" ends only after 5 s of silence. That is now only the default, so I add that READ_TIMEOUT is the default for both waits and the value the handle is left with. The Portuguese comment beside the inner SetTimeouts says the byte timeout is 5 seconds. It becomes "5 seconds by default".

Take an example with the default call, SendAndReceive(h, "X"). Before and after, the first read waits up to 5000 ms and each later gap up to 5000 ms. A device answering "[OK]" gives "[OK]" with iLength 4. A device answering "[OK" and then going silent gives "[OK" after 5 s of silence. The only difference is one extra HidUart_SetTimeouts call, which sets the values already in place.

Now take SendAndReceive(h, cmd, 15000, 200). Suppose the device needs 8 s before its first byte and then sends "[OK". Today the first read times out at 5000 ms and the caller gets an empty string. With the new overload, the first read waits, then "[", "O" and "K" are stored. The next read times out after 200 ms, and the caller gets "[OK" about 200 ms after the last byte instead of 5 s later.

Some edge cases remain. A timeout of 0 is passed to the DLL unchanged. It probably makes each read return at once, which with one-byte reads would usually yield an empty or truncated reply. I leave that to the caller and say in the doc comment that values go through unchanged. Rejecting 0 here would add an error path this class does not use anywhere else. Non-timeout read errors still keep the loop going, as today; that is unrelated and stays. The timeouts apply per exchange only, because the restore at the end always returns the handle to READ_TIMEOUT.

A test on hardware, or with a stand-in device, should pin down a few things. The two-argument call still returns "[OK]" for "[OK]". A first byte arriving after 5 s is lost with the defaults but received with a larger first-byte timeout. A reply missing "]" returns after roughly the inter-byte timeout. After any call, a plain read on the handle times out at READ_TIMEOUT again.

@@ -20,7 +20,11 @@
         private const int MAX_LENGTH_BUFFER = 1280;
         /// <summary>
         /// In milliseconds. Because replies are read one byte at a time, this applies per byte: a
-        /// reply without "]" ends only after 5 s of silence.
+        /// reply without "]" ends only after 5 s of silence. It is the default for both the wait for
+        /// the first byte and the wait between bytes in SendAndReceive, and the value the handle is
+        /// left with after every exchange. Callers that need a longer wait for the first byte or a
+        /// shorter gap between bytes pass their own values to the SendAndReceive overload that
+        /// takes them.
         /// </summary>
         private const uint READ_TIMEOUT = 5000;
         private const uint WRITE_TIMEOUT = 2000;
@@ -180,6 +184,19 @@
         // Envia e recebe uma String
         public static string SendAndReceive(IntPtr deviceID, string comando)
         {
+            return SendAndReceive(deviceID, comando, READ_TIMEOUT, READ_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Same exchange as SendAndReceive(deviceID, comando), with the read timeouts chosen by the
+        /// caller, in milliseconds. timeoutPrimerByte bounds the wait for the first byte of the
+        /// reply, which is where a device still working on the command spends its time.
+        /// timeoutEntreBytes bounds each gap between the following bytes, so a reply cut short
+        /// without "]" ends after that much silence. Both values go to the DLL unchanged, and the
+        /// handle is set back to READ_TIMEOUT before returning.
+        /// </summary>
+        public static string SendAndReceive(IntPtr deviceID, string comando, uint timeoutPrimerByte, uint timeoutEntreBytes)
+        {
             uint numBytesWritten = 0;
             uint numBytesRead = 0;
             // The same buffer holds the command and then the reply, which overwrites it from index
@@ -209,6 +226,12 @@
 
             Thread.Sleep(SLEEP_TIME);
 
+            // The first read waits up to timeoutPrimerByte; the write keeps WRITE_TIMEOUT. With the
+            // defaults these are the values IniciarUSB and every earlier exchange leave on the
+            // handle, so the waits are as before. The status is ignored, as in the restore at the
+            // end.
+            SLABHIDTOUART.HidUart_SetTimeouts(deviceID, timeoutPrimerByte, WRITE_TIMEOUT);
+
             // envia comando
             SLABHIDTOUART.HidUart_Write(deviceID, bufferOut, (uint)comando.Length, ref numBytesWritten);
 
@@ -219,10 +242,10 @@
             if (SLABHIDTOUART.HidUart_Read(deviceID, bufferIn, 1, ref numBytesRead) == SLABHIDTOUART.HID_UART_SUCCESS) //lê um byte
             {
                 iLength = 0;
-                // If this fails, the byte already read is not stored and the reply comes back
-                // empty.
-                if (SLABHIDTOUART.HidUart_SetTimeouts(deviceID, READ_TIMEOUT, WRITE_TIMEOUT) == SLABHIDTOUART.HID_UART_SUCCESS)
-                {//configura o timeout para a leitura de bytes=5 segundos
+                // Switches to timeoutEntreBytes for the rest of the reply. If this fails, the byte
+                // already read is not stored and the reply comes back empty.
+                if (SLABHIDTOUART.HidUart_SetTimeouts(deviceID, timeoutEntreBytes, WRITE_TIMEOUT) == SLABHIDTOUART.HID_UART_SUCCESS)
+                {//configura o timeout para a leitura de bytes (5 segundos por omissão)
                 
                     // Each pass stores the byte already read, then reads the next one. The loop
                     // ends when a read times out or the new byte is "]", which is appended below.
@@ -246,7 +269,9 @@
 
             }
 
-            // Runs on every path, including when no byte arrived.
+            // Runs on every path, including when no byte arrived. It puts the handle back on
+            // READ_TIMEOUT, so the next exchange, or a caller reading on its own, finds the default
+            // whatever timeouts this call used.
             SLABHIDTOUART.HidUart_SetTimeouts(deviceID, READ_TIMEOUT, WRITE_TIMEOUT);//configura o timeout para a leitura de bytes
 
             // Cutting at iLength counts characters, which matches the byte count only when the
